An order status holds a stage number, a shipped date, a delivered date and a carrier code, but nothing ties them together. Code can set the stage to shipped and leave the shipped date and carrier undefined, or skip stages entirely. Callers also have to search the shared tables themselves to turn a stage or carrier code into text. We want the order status to record each step of an order's progress itself, refusing steps out of order or with impossible details, and to report its stage text, carrier name, and whether it is shipped or delivered. Existing constructors, properties and tables must keep working unchanged.

The class is meant to record how far an order has come, yet today it only stores the pieces. The stage setter accepts any int, as its own comment says, and the shipped date, delivered date and carrier code each have an independent setter. Nothing connects a stage to the details that should come with it, so keeping the record coherent is left to whoever assigns the properties.

A small example shows the gap. I create a status with the parameterless constructor, so the stage is 0 and both dates hold ECommConstant.UNDEFINED_DATETIME. Then I assign stage = 3. The object now claims to be shipped, its shipped date is still the undefined marker, and the payment was never marked verified or the goods packed. No line objects, and the next reader of the object cannot tell a mistake from a real shipment.

The second awkward point is reading the record. The stage and carrier code are bare ints, and the text for each sits in a static Hashtable. The order status page walks both tables with enumerators, probably to find the entries matching one order. The object already has the code and the class already has the table, so the lookup belongs here.

I want to add the missing behaviour beside the setters, not inside them. The admin update page constructs a status from an id and a selected stage and then assigns carrier, dates and notes one property at a time. If the setters enforced an order, that sequence could fail halfway through, and an administrator correcting a wrongly entered stage could be blocked. So the setters stay as permissive as they are, and the new operations are for code that records a real step in an order's life.

There are four operations: markPaymentVerified, markPacked, markShipped and markDelivered. Each corresponds to one stage after the first, and the last two take the details that belong to their stage. A single generic method taking a target stage is the obvious alternative, but it would need optional arguments for dates and carriers that only make sense for some targets. Separate methods make it impossible to ask for a shipment without saying when and with which carrier.

The rule they share is that an order moves exactly one stage at a time. A private moveTo compares the current stage with the one just before the target and throws InvalidOperationException if they differ. This covers skipping ahead, repeating a step and going backwards with one comparison, because the stage numbers run consecutively from 0 to 4. An unlisted stage such as 99 also matches none of the expected predecessors, so it cannot progress by accident.

With those rules, take a status at stage 1 and call markShipped with 12 March 2024 and carrier code 1. It throws with the text "Cannot move order status from stage 1 to stage 3", and the stage stays 1. Under the present lines the equivalent assignments all succeed. Starting from stage 2, the same call leaves stage 3, the shipped date at 12 March 2024 and the carrier code at 1, all set together.

Delivery needs a check between two dates. Continuing that example, markDelivered with 10 March 2024 is refused with an ArgumentException, and the order remains shipped. I compare only the calendar dates, because one caller may pass a time of day for the shipment and a plain date for the delivery. An order shipped at three in the afternoon and recorded as delivered that same day, at midnight, should not be rejected.

The undefined date marker needs care in two ways. Passing it as the date of a step would bring back exactly the state I want to avoid, so both dated methods refuse it. A status at stage 3 may also have been loaded or assigned without a shipped date. In that case I have nothing to compare a delivery against, so I skip the comparison and let the delivery be recorded. I do not rely on the marker being earlier or later than real dates, since its value is defined in ECommConstant.

The order of work inside each method matters. Arguments are checked first, then the stage moves, and only afterwards are the dates and carrier written. Nothing can throw after the stage has moved, so a refused call leaves the object as it was. One consequence is that a call wrong in both respects reports the bad argument before the bad stage, which seems acceptable to me.

For reading, stageName looks the stage up in the table and returns its text, and courrierName does the same for the carrier code. I take the stage text through ToString because the table is untyped and the constants behind it come from elsewhere. An unlisted stage gives ECommConstant.UNDEFINED_STRING, while an unlisted carrier code such as 7 falls back to the existing "Undefined" entry under -1. Since the setters still accept any int, these getters must not fail on one. Two flags, isShipped and isDelivered, answer the common questions; a delivered order also counts as shipped, and an unknown stage counts as neither.

The stage numbers are currently literals in the static constructor and in the parameterless constructor. Once the progress methods need them too, repeating literals would leave the ordering implied in several places. I give them private constants and use those in the table, the default stage and the new checks, and I do the same for the undefined carrier code. The keys and the sequence of insertion are the same, so code enumerating either table gets the entries it gets today. I keep the constants private because callers have the flags and methods and do not need another set of names.

I also consider replacing the two Hashtables with something typed or ordered, and decide against it. Both are exposed as System.Collections.Hashtable, and pages call GetEnumerator on them, so altering the type or the iteration order would reach well beyond this purpose. The comment at the top does need adjusting, since it says properties touch the fields directly without checks; that remains right only for the settable ones, and the progress methods deserve a mention.

Tests should pin down the full walk from 0 to 4 with the dates and carrier present at the end, and a refusal for a skipped, repeated or backward step. They should check that a refused shipment with carrier -1 or 7, or with the undefined date, leaves stage, date and carrier untouched. For delivery, an earlier day is refused, the same day with an earlier time is accepted, and a missing shipped date is tolerated. Finally, a test should assign an arbitrary stage through the existing setter and read it back, to show that the permissive path still behaves as before.

@@ -3,8 +3,9 @@
  * inherited from AbstractPrimaryObject. A static constructor builds two lookup tables shared by
  * all instances: stage number to ECommConstant stage value, and carrier code to display name. The
  * first two constructors fill every unknown field with an ECommConstant UNDEFINED marker. The
- * longest constructor restores a full record from the database. Properties read and write the
- * fields directly, without checking them.
+ * longest constructor restores a full record from the database. Settable properties read and
+ * write the fields directly, without checking them. The progress methods move an order one stage
+ * at a time and keep its stage, dates and carrier consistent with each other.
  */
 namespace com.dravirio.ECommerceApi.Builder
 {
@@ -30,6 +31,14 @@
         private string _statusNotes;
         private string _shippingNotes;
         private string _courrierWebAddress;
+        //stage numbers, consecutive in the order in which an order passes through them
+        private const int STAGE_PAYMENT_UNVERIFIED = 0;
+        private const int STAGE_PAYMENT_VERIFIED = 1;
+        private const int STAGE_ORDER_PACKED = 2;
+        private const int STAGE_ORDER_SHIPPED = 3;
+        private const int STAGE_ORDER_DELIVERED = 4;
+        //carrier code of an order without a carrier
+        private const int CARRIER_UNDEFINED = -1;
         //static members
         private static Hashtable _orderstatusStages;
         private static Hashtable _carrierNames;
@@ -41,15 +50,15 @@
         {
             _orderstatusStages = new Hashtable();
             // Stage numbers 0 to 4 map in order from unverified payment to delivered.
-            _orderstatusStages.Add(0, ECommConstant.PAYMENT_UNVERIFIED);
-            _orderstatusStages.Add(1, ECommConstant.PAYMENT_VERIFIED);
-            _orderstatusStages.Add(2, ECommConstant.ORDER_PACKED);
-            _orderstatusStages.Add(3, ECommConstant.ORDER_SHIPPED);
-            _orderstatusStages.Add(4, ECommConstant.ORDER_DELIVERED);
+            _orderstatusStages.Add(STAGE_PAYMENT_UNVERIFIED, ECommConstant.PAYMENT_UNVERIFIED);
+            _orderstatusStages.Add(STAGE_PAYMENT_VERIFIED, ECommConstant.PAYMENT_VERIFIED);
+            _orderstatusStages.Add(STAGE_ORDER_PACKED, ECommConstant.ORDER_PACKED);
+            _orderstatusStages.Add(STAGE_ORDER_SHIPPED, ECommConstant.ORDER_SHIPPED);
+            _orderstatusStages.Add(STAGE_ORDER_DELIVERED, ECommConstant.ORDER_DELIVERED);
 
             _carrierNames = new Hashtable();
             // Carrier codes -1 to 2 map to display names, with -1 listed as Undefined.
-            _carrierNames.Add(-1, "Undefined");
+            _carrierNames.Add(CARRIER_UNDEFINED, "Undefined");
             _carrierNames.Add(0, "UPS");
             _carrierNames.Add(1, "FEDEX");
             _carrierNames.Add(2, "POST");
@@ -74,7 +83,7 @@
         /// </summary>
         public OrderStatus()
         {
-            this._stage = 0;
+            this._stage = STAGE_PAYMENT_UNVERIFIED;
             this._dateShipped = ECommConstant.UNDEFINED_DATETIME;
             this._dateDelivered = ECommConstant.UNDEFINED_DATETIME;
             this._shippingCourrierType = ECommConstant.UNDEFINED_INT;
@@ -117,12 +126,30 @@
             set { this._stage = value; }
         }
         /// <summary>
+        /// Returns the text of the current stage, or UNDEFINED_STRING for an unlisted stage
+        /// </summary>
+        public string stageName
+        {
+            get
+            {
+                object name = _orderstatusStages[this._stage];
+                return name == null ? ECommConstant.UNDEFINED_STRING : name.ToString();
+            }
+        }
+        /// <summary>
         /// Return/sets a date shipped for an order
         /// </summary>
         public System.DateTime dateShipped
         {
             get { return this._dateShipped; }
             set { this._dateShipped = value; }
+        }
+        /// <summary>
+        /// Returns true once the order is shipped, and still when it is delivered
+        /// </summary>
+        public bool isShipped
+        {
+            get { return this._stage == STAGE_ORDER_SHIPPED || this.isDelivered; }
         }
         /// <summary>
         /// .Return/sets a date fulfilled for an order
@@ -133,6 +160,13 @@
             get { return this._dateDelivered; }
             set { this._dateDelivered = value; }
         }
+        /// <summary>
+        /// Returns true when the order has reached the delivered stage
+        /// </summary>
+        public bool isDelivered
+        {
+            get { return this._stage == STAGE_ORDER_DELIVERED; }
+        }
         public int shippingCourrierType
         {
             get { return this._shippingCourrierType; }
@@ -140,6 +174,17 @@
             set { this._shippingCourrierType = value; }
         }
         /// <summary>
+        /// Returns the display name of the carrier, "Undefined" for an unlisted carrier code
+        /// </summary>
+        public string courrierName
+        {
+            get
+            {
+                object name = _carrierNames[this._shippingCourrierType];
+                return (string)(name == null ? _carrierNames[CARRIER_UNDEFINED] : name);
+            }
+        }
+        /// <summary>
         /// Return/sets a status notes for an order
         /// </summary>
         public string statusNote
@@ -171,5 +216,60 @@
             get { return _carrierNames; }
         }
         #endregion
+        #region progress methods
+        /// <summary>
+        /// Records that the payment of the order has been verified.
+        /// </summary>
+        public void markPaymentVerified()
+        {
+            moveTo(STAGE_PAYMENT_VERIFIED);
+        }
+        /// <summary>
+        /// Records that a paid order has been packed.
+        /// </summary>
+        public void markPacked()
+        {
+            moveTo(STAGE_ORDER_PACKED);
+        }
+        /// <summary>
+        /// Records that a packed order has been handed to one of the carriers in carrierNames.
+        /// </summary>
+        public void markShipped(DateTime shippedOn, int courrierType)
+        {
+            // All checks come before the first write, so a refused call changes nothing.
+            requireDate(shippedOn, "shippedOn");
+            if (courrierType == CARRIER_UNDEFINED || !_carrierNames.ContainsKey(courrierType))
+                throw new ArgumentException("Unknown carrier type " + courrierType, "courrierType");
+            moveTo(STAGE_ORDER_SHIPPED);
+            this._dateShipped = shippedOn;
+            this._shippingCourrierType = courrierType;
+        }
+        /// <summary>
+        /// Records that a shipped order has been delivered, on the day of shipping or later.
+        /// </summary>
+        public void markDelivered(DateTime deliveredOn)
+        {
+            requireDate(deliveredOn, "deliveredOn");
+            // Only the days are compared, as either date may come without a time of day.
+            if (this._dateShipped != ECommConstant.UNDEFINED_DATETIME && deliveredOn.Date < this._dateShipped.Date)
+                throw new ArgumentException("An order cannot be delivered before it is shipped", "deliveredOn");
+            moveTo(STAGE_ORDER_DELIVERED);
+            this._dateDelivered = deliveredOn;
+        }
+        private static void requireDate(DateTime date, string argumentName)
+        {
+            if (date == ECommConstant.UNDEFINED_DATETIME)
+                throw new ArgumentException("A defined date is required", argumentName);
+        }
+        /// <summary>
+        /// Moves to the given stage, which must directly follow the current one.
+        /// </summary>
+        private void moveTo(int nextStage)
+        {
+            if (this._stage != nextStage - 1)
+                throw new InvalidOperationException("Cannot move order status from stage " + this._stage + " to stage " + nextStage);
+            this._stage = nextStage;
+        }
+        #endregion
     }
 }
